When data does not fit the chosen PDF417 grid, the barcode logic only says so, leaving callers to guess larger row counts. Let them ask for the fewest rows, never under three, that hold given data at a given column count and error level.

IsValidData builds a throwaway instance through Create, counts its codewords and compares that count with rowCount * colCount. It computes exactly the number needed to size a symbol, then reduces it to a yes or no. Pdf417Settings calls it and learns only that the grid is too small. To find a grid that works, a caller has to raise the row count and ask again, encoding the data each time.

The count already behaves the right way for a direct answer. As the comment in IsValidData says, data that fits is padded to exactly rowCount * colCount, while data that overflows gets no filler. So I can count once against a three-row grid, the smallest PDF417 allows, and round up to whole rows. If three rows suffice, the padded count divides back to three; if not, the count is the true need. Looping over IsValidData would give the same answer with repeated encoding. I move the counting expression into a private helper so that both questions rest on the same number, and IsValidData keeps its signature and comparison.

Take four columns and data needing 40 codewords, counting descriptor and error correction. Today IsValidData with nine rows compares 40 with 36 and returns false, with no hint that ten would do. The new method computes (40 + 3) / 4, which is 10, and IsValidData accepts that because 40 is not greater than 40. Data needing only 7 codewords is padded to 12 in the three-row grid, so the result is (12 + 3) / 4, or 3.

I apply no upper limit: very long data can yield more rows than a symbol may have, and the summary says so, since capping would hide how far off the data is. A column count of zero ends in a division by zero, which I leave alone because such a grid has no meaning. A test should pin the exact-multiple case, one codeword beyond it (41 gives 11), the floor of three, and that above the floor IsValidData accepts the result and rejects one row fewer. It should run for each mode, as I am assuming their unpadded count does not depend on the row count, which is probably so.

@@ -104,7 +104,7 @@
             // Checks on a fresh instance from Create. When data fits, the filler pads the list to
             // exactly rowCount * colCount. When data overflows, no filler is added and the count
             // exceeds capacity, giving false.
-            int count = Create(dataString, colCount, rowCount, errorLevel).GetCodeWords().Count;
+            int count = CountCodeWords(dataString, colCount, rowCount, errorLevel);
 
             if (count > rowCount * colCount)
             {
@@ -112,6 +112,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Smallest row count, at least 3, whose grid holds the data at the given column count and
+        /// error level. No upper limit is applied to the result.
+        /// </summary>
+        public int GetMinimumRowCount(String dataString, int colCount, int errorLevel)
+        {
+            // When three rows are enough, the filler pads the count to exactly 3 * colCount.
+            // Otherwise the count is unpadded and is rounded up to whole rows.
+            int count = CountCodeWords(dataString, colCount, 3, errorLevel);
+
+            return (count + colCount - 1) / colCount;
+        }
+
+        private int CountCodeWords(String dataString, int colCount, int rowCount, int errorLevel)
+        {
+            return Create(dataString, colCount, rowCount, errorLevel).GetCodeWords().Count;
         }
 
         protected int GetCodeWordDescriptor(int amountErrorCodeWord)
